The video overlay has only one kind of skip. South and start both end the video that is playing, and the next queued video starts at once. A player facing a chain of videos, such as a splash sequence or a run of animatics, has to skip each one separately. I want start to skip the current video and everything already waiting behind it, while south keeps skipping only the current one. Animatics passed over this way should still send their postcard and achievement, just as a skipped animatic does today. Videos queued after the skip should still play.

Today `OnButtonReleased` treats `PAD_SOUTH` and `START` the same way. Both log "skipped", call `player?.doVideoSkip()` and consume the release. The player's coroutine then returns, `execQueue` reports the video if it is an animatic, and the loop dequeues the next video and plays it. The overlay has no way to end the whole sequence except pressing skip once per queued video. The input mapping is the cause. There are two buttons but only one action.

Take a queue of three videos: an intro, an animatic A and an outro. The player presses start during the intro. With the current lines the intro is cut short and A plays in full. The player must skip again to reach the outro and again to end it, and only then does `onQueueEmptied` fire and the overlay close. With the new behaviour the intro is skipped and the two waiting videos are dropped without playing. A still sends its postcard and achievement. Then the event fires and the overlay closes in the same pass of the coroutine.

The obvious approach is a boolean "skip everything" flag that the loop checks until the queue drains. I don't want that. The file header and the comment in `reactAfterOpening` both promise that videos queued while one plays are still shown before closing, and a caller could easily queue a follow-up after reacting to a skip. So instead I record how many videos are waiting at the moment of the skip, `dropCount = queue.Count`. The loop drops exactly that many, decrementing as it dequeues. Anything queued later finds `dropCount` at zero and plays normally. Pressing start a second time while the current video is still winding down sets the count to the same remaining queue length, so the extra press is harmless.

I could also clear the queue directly in the button handler. That would bypass the reporting, and the animatic rewards would then depend on which button the player pressed. Skipping an animatic with south already counts it, because `execQueue` reports after the playback coroutine returns whether or not it ended early. Dropping it with start should count it the same way. To keep both paths identical I move the postcard and achievement code out of the loop into a small static `reportWatched(DataVideo)`. The loop calls it after playback and also for each dropped video. Its behaviour is unchanged: only `DataAnimatic` sends `sendPostcard(animatic.AnimaticUid, true)` and `on_animatic`.

The drop check sits before the `player == null` check. It only matters while the coroutine is actually yielding on a player, because a skip can only arrive through input between frames. Without a player the loop never yields, so `dropCount` stays at zero and the existing warning-and-continue path is untouched. With the check first, every dequeue in the drop branch is matched by exactly one decrement. The count therefore never runs past the videos it was meant to cover.

The skip-all itself goes into a public `skipQueue()` that logs, sets the count and calls `player?.doVideoSkip()`. A scene script that wants to abort a sequence can then do what start does without simulating input. `OnButtonReleased` splits into two branches. South keeps its exact current body. Start calls `skipQueue()` and also returns true, so the base overlay still does not react to either release.

Next, when is the count valid? If `skipQueue()` were called before the overlay opens, setting the count would drop videos that the player never saw begin. So `execQueue` resets `dropCount` to zero when it starts, and a skip only affects a sequence that is already running. It also resets the count after the loop drains, before `onQueueEmptied` fires, so nothing carries over into a later opening. If start is pressed during the last video, `queue.Count` is zero and the press behaves exactly like south does now.

Callers keep what they rely on. `queueVideo`, `VideoPlayer`, `getVideoPath` and `onQueueEmptied` keep their signatures and results. The splash code that queues a video and waits on `ov.VideoPlayer.IsPrep` is unaffected. The scene helper that builds the overlay and registers lengths for `getVideoPath` paths is unaffected too, since dropped videos are never handed to the player. The visible difference is the start button, plus a "dropped" log line for each video passed over. The class summary says that south or start skips the current video, so I rewrite it and the file header to describe the two buttons and the rule that later-queued videos still play.

A test should queue three videos, one of them an animatic, open the overlay and release start during the first one. It should check that the player receives one skip and exactly one `execPlayer` call, that the animatic's postcard is still sent, that `onQueueEmptied` fires once and that the overlay closes. A second test should release south in the same setup and check that all three videos play. A third should press start and then queue a fourth video from within the same frame, checking that the fourth video still plays before the overlay closes. A last case can call `skipQueue()` before opening and check that nothing is dropped.

One thing still to check is that `log` is an instance helper on the base overlay, as its use in `OnButtonReleased` suggests. `skipQueue` stays an instance method for that reason. `reportWatched` can be static because it touches only the static instances that the loop already used.

@@ -3,7 +3,9 @@
  * waits on the player's coroutine for each. After an animatic ends, it sends its postcard and
  * achievement. If the player is not assigned, it is looked up among the children. When the queue
  * drains, the event fires and the overlay closes. Skip input is passed to the player, whose
- * coroutine decides when the video ends.
+ * coroutine decides when the video ends. Skipping the whole queue also marks how many of the
+ * waiting videos to drop; they are dequeued without playing, but animatics among them still
+ * report, as a skipped one would. Videos queued after that skip still play.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Overlay that plays the queued videos one after another, each from
-/// StreamingAssets/videos/(video uid).mp4. South or start skips the one playing. Once the queue
-/// is empty, onQueueEmptied is raised and the overlay closes.
+/// StreamingAssets/videos/(video uid).mp4. South skips the one playing; start skips it and every
+/// video already waiting behind it. Once the queue is empty, onQueueEmptied is raised and the
+/// overlay closes.
 /// </summary>
 public class OverlayVideo : TiniesOverlay
 {
@@ -26,6 +29,9 @@
     private MultiplatformVideoPlayer player;
 
     private readonly Queue<DataVideo> queue = new Queue<DataVideo>();
+
+    // How many of the queued videos to drop without playing, set when the whole queue is skipped.
+    private int dropCount;
 
     public event Action onQueueEmptied;
 
@@ -60,6 +66,8 @@
 
     private IEnumerator execQueue()
     {
+        // A queue skip only applies to a sequence that is already running.
+        dropCount = 0;
         if (player == null)
         {
             // Also finds a player on an inactive child.
@@ -68,6 +76,15 @@
         while (queue.Count > 0)
         {
             var video = queue.Dequeue();
+            if (dropCount > 0)
+            {
+                // Skipped along with the rest of the queue: nothing plays, but an animatic still
+                // reports as it would have after a skip.
+                dropCount--;
+                log("dropped " + getVideoPath(video));
+                reportWatched(video);
+                continue;
+            }
             if (player == null)
             {
                 Debug.LogWarning("video overlay : no player for " + video.VideoUid, this);
@@ -77,27 +94,51 @@
             }
             log("playing " + getVideoPath(video));
             yield return player.execPlayer(new MultiplatformVideoPlayer.VideoData { path = getVideoPath(video) });
-            // Only animatics report a postcard and achievement, and only after their playback
-            // coroutine returns.
-            if (video is DataAnimatic animatic)
-            {
-                SaveViewEvents.PostCine?.sendPostcard(animatic.AnimaticUid, true);
-                TiniesAchievements.Instance?.on_animatic(animatic);
-            }
+            // Reported only after the playback coroutine returns.
+            reportWatched(video);
         }
+        dropCount = 0;
         onQueueEmptied?.Invoke();
         close();
     }
 
+    /// <summary>
+    /// Only animatics report a postcard and achievement.
+    /// </summary>
+    private static void reportWatched(DataVideo video)
+    {
+        if (video is DataAnimatic animatic)
+        {
+            SaveViewEvents.PostCine?.sendPostcard(animatic.AnimaticUid, true);
+            TiniesAchievements.Instance?.on_animatic(animatic);
+        }
+    }
+
+    /// <summary>
+    /// Skips the video playing and drops every video already waiting behind it. Videos queued
+    /// afterwards still play.
+    /// </summary>
+    public void skipQueue()
+    {
+        log("skipped queue");
+        dropCount = queue.Count;
+        player?.doVideoSkip();
+    }
+
     protected override bool OnButtonReleased(InputButtons type)
     {
-        if (type == InputButtons.PAD_SOUTH || type == InputButtons.START)
+        if (type == InputButtons.PAD_SOUTH)
         {
             log("skipped");
             player?.doVideoSkip();
             // Returning true consumes the release so the base overlay does not also react to it.
             return true;
         }
+        if (type == InputButtons.START)
+        {
+            skipQueue();
+            return true;
+        }
         return base.OnButtonReleased(type);
     }
 }
